Tilt steering always treats a perfectly level device as straight ahead. A player who naturally holds the phone slightly rotated starts every race with the car pulling to one side, and has to fight that offset throughout.

Take the way the player is holding the device when the race starts, and again whenever a tilt control mode is selected, as straight ahead, and steer relative to that. A very lopsided grip must not put full lock out of reach on either side, and an early deliberate turn should not be mistaken for the resting grip. Slider steering stays as it is.

In the tilt branch of Update, the wheel angle comes straight from Input.acceleration.x: the reading is multiplied by GravityAccFactor, clamped to the range -1 to 1, and scaled by mSteerControl and the car's drift factor. Zero on the accelerometer is therefore the only position that means straight ahead. Nothing in that expression knows how the player is actually holding the device, so any habitual lean becomes a permanent steering input.

Concrete numbers make the size of it clear. With GravityAccFactor at 1.5, mSteerControl at 25 and a drift factor of 1, a resting reading of 0.2 gives 0.2 × 1.5 × 25 = 7.5 degrees of wheel, and the slider shows 7.5 / 50 + 0.5 = 0.65. The player has asked for nothing and the car is already turning. What is missing is a neutral reading that is subtracted before the scaling.

The question is when to learn that neutral. The game-start handler, which unblocks touch and fades the HUD in, is the natural moment, because the player is about to drive and is probably holding the device the way they mean to. The second moment is the choice of mode 0 or 1 in OnHandleSwitchControl, since a player coming from the slider may have been holding the device quite differently. Choosing a tilt mode again while already in one also measures again, which gives the player a way to correct a bad neutral without any new button.

I put the restart inside those two cases and not after the switch. An unknown non-negative value leaves the steering mode alone, and it should leave the neutral alone too. The slider cases have no use for it.

A single reading at the event would be the shortest solution, but it would freeze whatever jitter the hand had in that one frame. I prefer a time-weighted average over a short window of half a second. Weighting by Time.deltaTime means uneven frame lengths do not skew the result, and the running average serves as the neutral while it is still being gathered. The first sample therefore gives almost exactly zero steering, and there is no sudden step when the window closes.

Averaging has its own hazard: the player may turn on purpose inside that half second. If the grip rests at 0.2 and the player swings to 0.6, blending the two would leave a neutral that is neither. So a reading more than 0.1 away from the average so far ends the measurement and keeps what was gathered before it. The neutral stays at 0.2, and the swing is steered as a swing in the same frame.

The cost of that rule is that a wild first sample can end the measurement early with a poor neutral. I accept it, because the remaining alternative, restarting until the hand is still, could leave the neutral wandering through the opening corner. Choosing a tilt mode again repairs the rare bad case.

The neutral also needs a bound. The gravity reading on one axis runs roughly from -1 to 1 while the device is held still, and full lock needs about 0.667 of tilt at the default factor. With a neutral of at most 0.3, full lock towards the leaning side needs a reading of about 0.967, which is still within reach. A larger neutral would begin to take full lock away on that side. That is where the default of 0.3 comes from. If someone lowers GravityAccFactor in the inspector, full lock needs more tilt and the limit should come down with it, which the field's comment has to say.

With the bound in place, a device held at 0.5 at the start is only partly corrected. Today it steers at 0.5 × 1.5 × 25 = 18.75 degrees; with the neutral held at 0.3 it steers at 0.2 × 1.5 × 25 = 7.5. The steadiness check has to compare against the raw average and not the bounded neutral, or such a grip would look like a swing of 0.2 on its second sample and end the window for the wrong reason.

For the ordinary player the numbers come out as wanted. A grip of 0.2 gives neutral 0.2, zero wheel angle and the slider at 0.5. Tilting on to 0.6 gives 0.4 × 1.5 = 0.6, so 15 degrees and a slider value of 0.8, where the present expression gives 22.5 degrees and 0.95. A device held level measures zero and steers as it does now, as does a machine whose accelerometer always reads zero.

Sampling belongs in the tilt branch itself and not at the top of Update. That branch runs only when tilt is active and the AI is not driving, so if the AI has the car when the race starts, the measurement waits until the player has control. I also skip frames where Time.deltaTime is zero. Mode changes probably arrive while the settings screen has the game halted; if that is done through the time scale, the measurement starts once the game moves again, in the grip the player resumes with, and the division by elapsed time never sees zero.

Until the first sample of a new measurement arrives, the previous neutral stays in use. Clearing it to zero at the restart would make the displayed wheel jump during a halt for no benefit. On a fresh HUD the neutral begins at zero, so anything before the first sample behaves as it does today.

The limit and the window length become public fields beside GravityAccFactor, so they can be tuned in the same place, and a limit of 0 pins the neutral to zero and so switches the correction off. The steadiness range stays a private constant because it is an internal detail. UIMainGame_GreenHand_B derives from this class and overrides only the ShowUI, OnClickSpace and OnPressNo2 handlers that I know of, each calling its base; no signature it relies on changes, and I expect it to inherit the new steering. The comments that describe the tilt as measured from level become false and have to be brought into line.

A test should feed readings through the tilt path and pin a few results: a steady 0.2 from game start gives zero wheel angle; a later 0.6 gives 15 degrees with a drift factor of 1; a steady 0.5 leaves a neutral of 0.3; a jump from 0.2 to 0.6 inside the window leaves the neutral at 0.2; choosing mode 0 again picks up a new grip; and a limit of 0 reproduces the present angles. Input.acceleration is static, so such a test probably needs a device or some way of simulating the sensor.

@@ -3,7 +3,9 @@
  * turns touch, tilt and keyboard input into car commands, and mirrors car state into labels and
  * widgets every frame. The main-character event stores mCar and m_GameSceneMainGame, which nearly
  * every other method reads, so Update does nothing until that event has arrived. Steering uses
- * either the accelerometer or an on-screen slider, chosen by mIsRunAcceleration. The slider path
+ * either the accelerometer or an on-screen slider, chosen by mIsRunAcceleration. The tilt path
+ * steers relative to a neutral tilt, measured when the race starts and whenever a tilt mode is
+ * selected, so the player's own grip counts as straight ahead. The slider path
  * shares mIsReleaseRight, IsLock and mCurrentRightValue between the press and release callbacks
  * and Update. Level-start, game-start and game-over handlers hide or show the panel and block or
  * allow touches around those moments.
@@ -67,10 +69,38 @@
 	private Counter BreakCounter = new Counter();
 
 	/// <summary>
-	/// Scales accelerometer x before it is clamped to [-1, 1]. With 1.5, a tilt of 0.4 gives 0.6,
-	/// and any tilt of about 0.667 or more gives full lock.
+	/// Scales the tilt away from mTiltNeutral before it is clamped to [-1, 1]. With 1.5, a tilt of
+	/// 0.4 from neutral gives 0.6, and any tilt of about 0.667 or more gives full lock.
 	/// </summary>
 	public float GravityAccFactor = 1.5f;
+
+	/// <summary>
+	/// Largest neutral tilt accepted on either side. With 0.3 and a GravityAccFactor of 1.5, full
+	/// lock needs a reading of at most about 0.967, which a device can still reach. Lower it
+	/// together with GravityAccFactor. 0 turns the calibration off, so level is always neutral.
+	/// </summary>
+	public float TiltNeutralLimit = 0.3f;
+
+	/// <summary>
+	/// Seconds of game time over which the neutral tilt is averaged.
+	/// </summary>
+	public float TiltSampleDuration = 0.5f;
+
+	/// <summary>
+	/// A reading further than this from the average so far is taken as deliberate steering and
+	/// ends the calibration.
+	/// </summary>
+	private const float TiltSteadyRange = 0.1f;
+
+	/// <summary>
+	/// Accelerometer x that counts as straight ahead. It keeps its last value until a new
+	/// calibration takes its first sample.
+	/// </summary>
+	private float mTiltNeutral;
+
+	private bool mIsTiltCalibrating;
+	private float mTiltSampleSum;
+	private float mTiltSampleTime;
 
 	private UIMainGame_Component_Control mSwitchControl;
 
@@ -232,10 +262,13 @@
 			case 0:
 				mIsRunAcceleration = true;
 				mSwitchControl.SetIsShowControl(false, false);
+				// Selecting a tilt mode, even the current one, measures the grip again.
+				BeginTiltCalibration();
 				break;
 			case 1:
 				mIsRunAcceleration = true;
 				mSwitchControl.SetIsShowControl(false, true);
+				BeginTiltCalibration();
 				break;
 			case 2:
 				mIsRunAcceleration = false;
@@ -418,6 +451,9 @@
 		// Ends the touch block set at level start and fades the HUD in.
 		SendEvent(GameEvent.UIEvent.EVENT_UI_COULD_TOUCH, this.gameObject.name);
 		m_ShowAction.Play(true);
+
+		// The grip at the start of the race becomes straight ahead for tilt steering.
+		BeginTiltCalibration();
 		return null;
 	}
 
@@ -517,6 +553,51 @@
 		return 0.5f - TargetValue;
 	}
 
+	private void BeginTiltCalibration()
+	{
+		// Only arms the calibration. Samples are taken by GetTiltSteer, so they wait until the
+		// player is really steering by tilt.
+		mTiltSampleSum = 0f;
+		mTiltSampleTime = 0f;
+		mIsTiltCalibrating = true;
+	}
+
+	private void UpdateTiltNeutral(float pTilt)
+	{
+		// Frames without game time are skipped, so a halted game does not use up the calibration.
+		if (!mIsTiltCalibrating || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		// Compares with the unlimited average, so a steady but very lopsided grip is not mistaken
+		// for steering.
+		if (mTiltSampleTime > 0f && Mathf.Abs(pTilt - mTiltSampleSum / mTiltSampleTime) > TiltSteadyRange)
+		{
+			mIsTiltCalibrating = false;
+			return;
+		}
+
+		mTiltSampleSum += pTilt * Time.deltaTime;
+		mTiltSampleTime += Time.deltaTime;
+		mTiltNeutral = Mathf.Clamp(mTiltSampleSum / mTiltSampleTime, -TiltNeutralLimit, TiltNeutralLimit);
+
+		if (mTiltSampleTime >= TiltSampleDuration)
+		{
+			mIsTiltCalibrating = false;
+		}
+	}
+
+	/// <summary>
+	/// Steering from the accelerometer in -1..1, measured from the neutral tilt.
+	/// </summary>
+	private float GetTiltSteer()
+	{
+		float tilt = Input.acceleration.x;
+		UpdateTiltNeutral(tilt);
+		return Mathf.Clamp((tilt - mTiltNeutral) * GravityAccFactor, -1, 1);
+	}
+
 	private void UpdateSteerLength()
 	{
 	}
@@ -752,12 +833,12 @@
 		}
 
 
-		// Tilt steering sets wheel = clamp(acc.x × GravityAccFactor) × mSteerControl × drift
-		// factor. For example, acc.x 0.4 with mSteerControl 25 and factor 1 gives 0.6 × 25 = 15,
-		// and the slider shows 15 / 50 + 0.5 = 0.8.
+		// Tilt steering sets wheel = clamp((acc.x - neutral) × GravityAccFactor) × mSteerControl ×
+		// drift factor. For example, acc.x 0.6 with neutral 0.2, mSteerControl 25 and factor 1
+		// gives 0.6 × 25 = 15, and the slider shows 15 / 50 + 0.5 = 0.8.
 		if (mIsRunAcceleration && mCar.mIsControlByAI == false)
 		{
-			mCar.SetWheelAngle(Mathf.Clamp(Input.acceleration.x * GravityAccFactor, -1, 1) * mSteerControl * mCar.mDriftSteerSensitiveFactor);
+			mCar.SetWheelAngle(GetTiltSteer() * mSteerControl * mCar.mDriftSteerSensitiveFactor);
 			mRightControlBar.value = (mCar.mWheelAngle / (mSteerControl * 2)) + 0.5f;
 
 		}
